The blocking resource helpers can get, delete, update or move resources, but code that uses them has no way to list resources. The page-level listing code is private, and each piece returns a single page, so nothing hands a caller a complete listing. Please offer blocking listings for the whole subscription and for one resource group, each with an optional query. They should return every matching resource in service order, however many pages the service uses. If the query sets Top, that should bound the total returned. A failure partway through should surface as an exception, not a short list.

The class exists to turn the asynchronous resource operations into blocking calls, and its header comment says what the public members cover: getting, deleting, updating and moving. Listing appears in the same comment only as something the private helpers do, one page at a time. GetFirstPage and GetFirstPageByResourceGroup are private extension methods, so code outside the class cannot reach them. A caller that wants to know what is in a subscription gets no help here.

Making the private helpers public would be the smallest step, but it would hand the awkward part to every caller. The comment on GetFirstPageByResourceGroup says it plainly: only the first page comes back, and the rest is reached through NextPageLink and GetNextPageByResourceGroup. Anyone who forgets the link gets a result that looks right on a small group and silently loses resources on a larger one. There is also a pairing rule, since a subscription listing continues through GetNextPage and a group listing through its own counterpart. I would rather keep both concerns inside the class and expose only complete listings.

So I want two public members, ListAll and ListAllByResourceGroup, each fetching its first page through the matching helper and then handing over the matching continuation. The loop is the same for both, so it belongs in one private method, CollectPages, which takes the first page, a function from link to page, and an optional limit. Passing ops.GetNextPage or ops.GetNextPageByResourceGroup as a method group keeps each pairing visible on one line and leaves the loop ignorant of which kind of listing it serves.

The main design question is lazy or eager. An iterator would fetch pages only as the caller walks them, which saves requests when the caller stops early. But then the blocking network calls happen inside somebody's foreach, a second enumeration repeats them all, and failures show up far from the call. The comment in MoveResources stresses that exceptions surface synchronously from the call itself, and I want listings to behave the same way. Building a List and returning it as IReadOnlyList does that: by the time the method returns, every needed page has arrived, or an exception has already propagated and no partial list escapes.

The loop condition deserves care. A page can be empty and still carry a link, particularly when a filter is applied, so the number of items on a page must not decide when to stop. Only the link does, apart from the limit. I use string.IsNullOrEmpty so that an empty link ends the listing just as a null one does. Items are appended in the order the pages deliver them, so the service's order is preserved.

Top is the other subtle case. The query is an ODataQuery, so a caller can set Top, and the service may answer with a page of that size and still offer a link to more. Following links blindly would then return far more than was asked for. I therefore treat Top as a bound on the total: the loop stops once enough items are held, and any surplus from the last page is cut with GetRange. When the query is null, or has no Top, the limit is null; both lifted comparisons are then false, so the loop runs on links alone and the whole list is returned.

Suppose a group listing arrives as three items with link "p2", then no items with link "p3", then two items with no link. Today the first-page helper would give three items, and only to code inside the class. ListAllByResourceGroup with no query returns all five. With Top set to 4 and the same pages, the count is 3 after the first page and still 3 after the empty one, so the third page is fetched, the count becomes 5, and the result is cut to the first four.

For the element type I return GenericResourceExpanded exactly as the pages carry it. GetById wraps its result in an AzureResource, and returning IAzureResource here would look more uniform, but that constructor is fed by GetByIdAsync, which probably yields a different model type. Whether the wrapper accepts a listing item, and whether it would drop fields that only listings fill, would have to be checked first. The SDK type loses nothing and leaves wrapping open for later.

Some small things follow. The two first-page helpers have a null default for their query, and once public members sit on top of them that default becomes a trap: a wrapper that forgot to pass its query on would still compile and quietly list everything. Making the parameter required on the private methods removes that risk, and the optional default moves to the public members. The remark about the default null query on GetFirstPage has to be reworded accordingly, and the header comment should mention the listings. Func and the collection types call for System and System.Collections.Generic.

Tests should use a fake operations object that serves scripted pages. They should pin down a single page without a link, several pages with an empty one in the middle, and the order of items across pages. Further cases are a Top reached exactly at a page boundary, where no further page may be requested, a Top that falls inside a page, and a failure on a later page that must reach the caller. One test per public member should also confirm that each listing continues through its own kind of next-page request.

@@ -2,9 +2,12 @@
  * Turns the asynchronous generic-resource operations of the Fluent Resource Manager SDK into
  * blocking calls by running each one through the SDK's Synchronize helper. The private helpers
  * fetch resource listings one page at a time, either for the whole subscription or for one
- * resource group, and then follow a next-page link. The public members get, delete, update or move
- * resources by ID, and GetById wraps its result in an AzureResource.
+ * resource group, and then follow a next-page link. ListAll and ListAllByResourceGroup chain those
+ * pages into one complete list. The other public members get, delete, update or move resources by
+ * ID, and GetById wraps its result in an AzureResource.
  */
+using System;
+using System.Collections.Generic;
 using Evmeto.Azure.Infrastructure.Integration.Data;
 using Microsoft.Azure.Management.ResourceManager.Fluent;
 using Microsoft.Azure.Management.ResourceManager.Fluent.Core;
@@ -21,7 +24,7 @@
         /// Returns only the first page of the group's resources; the rest is reached through that
         /// page's NextPageLink and GetNextPageByResourceGroup.
         /// </summary>
-        private static IPage<GenericResourceExpanded> GetFirstPageByResourceGroup(this IResourcesOperations ops, string resourceGroup, ODataQuery<GenericResourceFilter> query = null)
+        private static IPage<GenericResourceExpanded> GetFirstPageByResourceGroup(this IResourcesOperations ops, string resourceGroup, ODataQuery<GenericResourceFilter> query)
         {
             return SdkExtensions.Synchronize(() => ops.ListByResourceGroupAsync(resourceGroup, query));
         }
@@ -44,11 +47,34 @@
         }
 
         /// <summary>
-        /// Lists across the whole subscription; with the default null query no filter is sent.
+        /// Lists across the whole subscription; with a null query no filter is sent.
         /// </summary>
-        private static IPage<GenericResourceExpanded> GetFirstPage(this IResourcesOperations ops, ODataQuery<GenericResourceFilter> query = null)
+        private static IPage<GenericResourceExpanded> GetFirstPage(this IResourcesOperations ops, ODataQuery<GenericResourceFilter> query)
         {
             return SdkExtensions.Synchronize(() => ops.ListAsync(query));
+        }
+
+        /// <summary>
+        /// Lists the resources of the whole subscription, following every next-page link before it
+        /// returns.
+        /// </summary>
+        /// <param name='ops'>
+        /// The operations group for this extension method.
+        /// </param>
+        /// <param name='query'>
+        /// Optional query for the listing. Its Top, when set, bounds the total over all pages.
+        /// </param>
+        public static IReadOnlyList<GenericResourceExpanded> ListAll(this IResourcesOperations ops, ODataQuery<GenericResourceFilter> query = null)
+        {
+            return CollectPages(ops.GetFirstPage(query), ops.GetNextPage, query?.Top);
+        }
+
+        /// <summary>
+        /// Counterpart of ListAll for the resources of a single resource group.
+        /// </summary>
+        public static IReadOnlyList<GenericResourceExpanded> ListAllByResourceGroup(this IResourcesOperations ops, string resourceGroup, ODataQuery<GenericResourceFilter> query = null)
+        {
+            return CollectPages(ops.GetFirstPageByResourceGroup(resourceGroup, query), ops.GetNextPageByResourceGroup, query?.Top);
         }
 
         public static IAzureResource GetById(this IResourcesOperations ops, string id, string apiVersion)
@@ -92,5 +118,26 @@
             // above surface here synchronously.
             SdkExtensions.Synchronize(() => ops.MoveResourcesAsync(sourceResourceGroup, moveInfo));
         }
+
+        /// <summary>
+        /// Gathers the items of the first page and of the pages after it, in the order they arrive.
+        /// A null limit means that all pages are read.
+        /// </summary>
+        private static IReadOnlyList<GenericResourceExpanded> CollectPages(IPage<GenericResourceExpanded> firstPage, Func<string, IPage<GenericResourceExpanded>> getNextPage, int? limit)
+        {
+            var resources = new List<GenericResourceExpanded>(firstPage);
+            var link = firstPage.NextPageLink;
+
+            // A page without items may still link to a further one, so only the link or the limit
+            // ends the listing.
+            while (!string.IsNullOrEmpty(link) && !(resources.Count >= limit))
+            {
+                var page = getNextPage(link);
+                resources.AddRange(page);
+                link = page.NextPageLink;
+            }
+
+            return resources.Count > limit ? resources.GetRange(0, limit.Value) : resources;
+        }
     }
 }
